The queue only moves one item per call. A consumer that wants everything currently queued has to call CopyToArray and then Clear. Anything another thread enqueues between those two calls is silently lost. Draining with a Dequeue loop, or pushing a group of items with an Enqueue loop, lets other threads interleave with the batch. The queue should let callers add a whole sequence, take up to a given number of items, and take everything, each as one indivisible step. Creating a queue from a sequence should keep its current results.

Every public instance member of the class takes `syncLock` around its work on the inner `Queue<T>`. `Enqueue` adds one object, `Dequeue(out T t)` removes one object, `Clear` empties the queue and `CopyToArray` takes a snapshot. Each call is safe on its own. The guarantee ends at the call boundary, though, and callers often need a sequence of calls to behave as one step.

The clearest hole is draining. A consumer that wants to process everything queued so far can only call `CopyToArray` and then `Clear`. Those are two separate lock regions. Suppose the queue holds 1, 2 and 3, and a producer enqueues 4 between the two calls. The snapshot contains 1, 2 and 3, `Clear` then removes all four, and 4 is gone without anyone seeing it. The other way to drain is to loop on `Dequeue` until it returns false. That takes and releases the lock once per item and never ends while producers keep up, which is not "everything that was there when I asked".

The producer side has the same shape. Two producers that each push a group of values with an `Enqueue` loop can interleave at item granularity. With one group 1, 2 and another group of 10s, a consumer may see 1, 10, 2. Some callers want a group to land contiguously.

So I want three operations, each under a single acquisition of `syncLock`. The first adds a whole sequence. The second removes up to a caller-given number of items. The third removes everything. I name them `EnqueueRange`, `DequeueRange` and `DequeueAll`, next to the existing `Enqueue` and `Dequeue`, with short Chinese summaries in the file's doc style. The header comment gets a sentence saying that these move several items in one locked step. The comment on the `CopyToArray` snapshot gets a sentence saying that it leaves the items in place and that `DequeueAll` is the way to take them out, because that pairing is exactly the trap described above.

For the removing side I considered adding a `Dequeue(int)` overload. It would sit next to `Dequeue(out T)` with a completely different return convention, and the two would be easy to confuse. Separate names keep the existing bool-and-out pattern for the single item and use arrays for batches, like `CopyToArray`. `DequeueRange(int maxCount)` clamps to the current count inside the lock, using `Math.Min(maxCount, queue.Count)`. It then dequeues that many items into an array of exactly that length. An empty queue or a `maxCount` of 0 yields an empty array rather than null, which matches how `CopyToArray` treats the empty case. A negative `maxCount` is a caller error, and I throw `ArgumentOutOfRangeException`. `using System` is already there, so `Math` and the exception need no new import.

`DequeueAll` builds an array with `queue.ToArray()`, which is in dequeue order, and then calls `queue.Clear()`, all inside one lock. I could have written it as `DequeueRange(int.MaxValue)`, but that dequeues item by item. `ToArray` plus `Clear` is simpler and does the same thing. Using the queue's own `ToArray` also avoids repeating the empty-count special case that `CopyToArray` has, because `ToArray` on an empty queue already returns an empty array.

For `EnqueueRange` the subtle point is where enumeration happens. If I enumerated the caller's `IEnumerable<T>` while holding `syncLock`, a lazy sequence could run arbitrary code under the lock. That code could block, or even call back into this same queue. A reentrant `Enqueue` would succeed because `lock` is reentrant, but it would land in the middle of the batch, and other threads would stall meanwhile. So I first copy the source into a `List<T>` outside the lock and then enqueue the buffered items in a tight loop inside it. If enumeration throws, nothing has been added, which is a cleaner failure than a partial batch. A null source is a caller error for this method, so it throws `ArgumentNullException`.

`InitFromArray` currently loops over `initValues` and calls `Enqueue` per item. It can simply hand the sequence to `EnqueueRange`. Its own null check stays in front, so `InitFromArray(null)` still returns an empty queue, and its comment about null still holds. Values still go in enumeration order, so the second half of that comment stays true as well. Input 1, 2 still gives a queue of 1 then 2, and `Peek` returns 1 as before. The only difference is that the source is fully enumerated before anything is enqueued. For a queue that nobody else can reach yet, that is not observable except when enumeration throws, and in that case the method does not return a queue at all.

Nothing existing changes signature or behaviour. `Count`, `Peek`, `Enqueue`, `Dequeue(out T)`, `Clear` and `CopyToArray` have the same bodies. The memory pool's use is untouched: it calls `Dequeue(out _t)`, `Count`, `Enqueue` and `Clear`. So are the existing tests that enqueue in parallel and check counts and array lengths. The pool's `Count < _maxSize` followed by `Enqueue` is also a check-then-act across two locks, but a bounded queue would be a separate change and I leave it alone.

Some worked values. A queue holding 1, 2, 3 gives 1 and 2 from `DequeueRange(2)` and afterwards holds only 3. `DequeueRange(5)` on that remainder returns a one-element array containing 3 and leaves the queue empty. A further `DequeueRange(5)` returns a zero-length array. `DequeueAll` on 1, 2, 3 returns all three in order, and `Count` is 0 afterwards. A concurrent enqueue either lands before the lock is taken and is included in the result, or lands after and stays in the queue. It is never lost the way it can be between `CopyToArray` and `Clear` today.

`EnqueueRange` with 7, 8, 9 onto a queue holding 1 produces 1, 7, 8, 9. If another thread concurrently enqueues 10, it appears either before 7 or after 9, never between them.

The tests should pin that `DequeueRange` clamps to the count and preserves order. They should check that zero and an empty queue both give empty arrays and that a negative count throws. `DequeueAll` should return everything in order and leave `Count` at 0. `EnqueueRange(null)` should throw while `InitFromArray(null)` still yields an empty queue. A parallel test fits too: several tasks each `EnqueueRange` a distinct block of values, and then `DequeueAll` should show each block contiguous. Another parallel test runs producers against a consumer that repeatedly calls `DequeueAll`, and checks that the total received equals the total produced.

@@ -2,6 +2,8 @@
  * Wraps a Queue<T> so that every member locks the same private object, which lets several threads
  * share one queue. Dequeue reports success instead of throwing on an empty queue, while Peek keeps
  * Queue behaviour. CopyToArray and InitFromArray move contents to and from plain collections.
+ * EnqueueRange, DequeueRange and DequeueAll move several items in one locked step, so a batch is
+ * never interleaved with other threads' operations.
  */
 using System;  
 using System.Collections.Generic;  
@@ -54,6 +56,26 @@
         }  
     }  
     /// <summary>  
+    /// 批量入队  
+    /// </summary>  
+    public void EnqueueRange(IEnumerable<T> items)  
+    {  
+        if (items == null)  
+        {  
+            throw new ArgumentNullException("items");  
+        }  
+        // The source is enumerated before taking the lock, so caller code never runs while it is
+        // held. The buffered items then enter the queue contiguously and in enumeration order.
+        List<T> buffer = new List<T>(items);  
+        lock (syncLock)  
+        {  
+            foreach (T item in buffer)  
+            {  
+                queue.Enqueue(item);  
+            }  
+        }  
+    }  
+    /// <summary>  
     /// 出队  
     /// </summary>  
     /// <returns>如果队列中还有值，则返回该值，否则返回默认值</returns>  
@@ -76,6 +98,29 @@
         }  
     }  
     /// <summary>  
+    /// 批量出队  
+    /// </summary>  
+    /// <returns>最多maxCount个值，按出队顺序排列；队列为空时返回空数组</returns>  
+    public T[] DequeueRange(int maxCount)  
+    {  
+        if (maxCount < 0)  
+        {  
+            throw new ArgumentOutOfRangeException("maxCount");  
+        }  
+        lock (syncLock)  
+        {  
+            // The count is read and the items are removed under one lock, so the batch cannot be
+            // split by other threads.
+            int takeCount = Math.Min(maxCount, queue.Count);  
+            T[] items = new T[takeCount];  
+            for (int i = 0; i < takeCount; i++)  
+            {  
+                items[i] = queue.Dequeue();  
+            }  
+            return items;  
+        }  
+    }  
+    /// <summary>  
     /// 清空队列中的值  
     /// </summary>  
     public void Clear()  
@@ -83,6 +128,21 @@
         lock (syncLock)  
         {  
             queue.Clear();  
+        }  
+    }  
+    /// <summary>  
+    /// 取出队列中的全部值  
+    /// </summary>  
+    /// <returns>队列中的全部值，按出队顺序排列；队列为空时返回空数组</returns>  
+    public T[] DequeueAll()  
+    {  
+        lock (syncLock)  
+        {  
+            // Snapshot and clear under one lock, so an item enqueued concurrently is either
+            // returned here or left in the queue, never dropped.
+            T[] items = queue.ToArray();  
+            queue.Clear();  
+            return items;  
         }  
     }  
     /// <summary>  
@@ -99,6 +159,7 @@
             }  
             T[] items = new T[queue.Count];  
             // The array is a snapshot in dequeue order, and later queue changes do not affect it.
+            // The items stay in the queue; DequeueAll takes them out in the same locked step.
             queue.CopyTo(items, 0);  
             return items;  
         }  
@@ -112,10 +173,7 @@
         {  
             return result;  
         }  
-        foreach (T currentValue in initValues)  
-        {  
-            result.Enqueue(currentValue);  
-        }  
+        result.EnqueueRange(initValues);  
         return result;  
     }
 
